The random helpers can draw a number from a range, but not a position from a list of integer weights, so anyone needing a weighted draw must sum and walk the weights by hand. Offer that draw here: a zero weight is never chosen, a list with nothing to choose gives -1, and a total too large for an int fails loudly. Existing draws stay as they are.

The integer helpers stop at ranges. Next(int min, int max) shifts a draw so that, as its comment says, min 5 and max 8 give 5, 6 or 7. Every value in the range is meant to be as likely as any other, which is right for a plain index but not for a draw where some entries should come up more often. One caller already passes a summed weight to Next, so the need is real in this program, and that caller probably goes on to walk its own list to find the entry the number landed on.

That walk is the fiddly part. The comparison has to treat the upper edge of each weight as exclusive, or the first entry gets one share too many and a zero weight becomes reachable. I want it written once, beside the draw it depends on. NextWeighted takes an IList<int>, so arrays and lists both fit, and returns an index rather than an item, which leaves callers free to keep their entries in whatever type they like. Accepting items plus a weight selector would be more general, but it brings in delegates and a type parameter for little gain. Float weights built on NextFloat are less attractive too: rounding in the running subtraction could carry the walk past the last entry, while integers subtract exactly.

Take weights 3, 0 and 7. With the present helpers, Next(0, 3) picks among the three positions and can return 1, although that entry has weight 0. With the new method the sum is 10. A roll of 2 is below 3 and gives index 0. A roll of 3 is not below 3, so it drops to 0 and moves on; 0 is not below the weight 0, so it moves on again; 0 is below 7 and the result is index 2. Rolls 0 to 2 therefore belong to the first entry and 3 to 9 to the last, with nothing left for the middle one.

An empty list, or one holding only zeros, sums to 0 and returns -1 before any roll is made. Returning 0 there would look like a valid choice, and for an empty list it would not even be a valid index. For a positive sum the roll is always smaller than the total, so the loop stops inside the list without a separate bounds test. The addition is checked, because a wrapped total would quietly distort the odds; an OverflowException is clearer. Negative weights are ruled out in the parameter description, not tested for.

Tests should pin down the fixed outcomes: -1 for an empty list and for 0, 0; always index 1 for 0, 5, 0; and an OverflowException for int.MaxValue followed by 1. Repeated draws from 3, 0, 7 should never yield index 1. The existing overloads keep their names and bodies, so current callers are unaffected; the only other need is the import for IList.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 /// <summary>
@@ -53,6 +54,34 @@
     }
 
     /// <summary>
+    /// Returns a random index into a list of weights. The chance of each index is its weight divided by the sum of all weights.
+    /// </summary>
+    /// <param name="weights">The weight of each index. Every weight must be greater than or equal to zero.</param>
+    /// <returns>An index whose weight is greater than zero, or -1 if the list is empty or all weights are zero.</returns>
+    /// <exception cref="OverflowException">The sum of the weights is greater than int.MaxValue.</exception>
+    public static int NextWeighted(IList<int> weights)
+    {
+        int sum = 0;
+        for (int i = 0; i < weights.Count; i++)
+            sum = checked(sum + weights[i]);
+
+        // Nothing can be chosen without a positive weight.
+        if (sum == 0)
+            return -1;
+
+        // Example: weights 3, 0, 7 give index 0 for rolls 0 to 2 and index 2 for rolls 3 to 9.
+        int roll = Next(sum);
+        int index = 0;
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Returns a random number between 0.0f and 1.0f.
     /// </summary>
     /// <returns>A float number between 0.0f and 1.0f</returns>
